Each user operation carries a number, a name, a Turkish label and a section, but nothing says what kind of action it is. Anyone who wants every deletion or every viewing operation, for a log filter for instance, has to pick the members out by hand or guess from their names. We want to ask any operation for its action, and ask an action for all its operations in declaration order. Actions should have Turkish labels and appear by name in JSON. An operation with no known action must be refused with an error. Existing operation names, numbers and labels stay as they are.

KullaniciIslemTuru is a flat list of operations. The header comment already describes a second dimension, the run of Görüntüle, Ekle, Değiştir and Sil with an ERP İşle and Geri Al pair in several sections, but that dimension exists only in prose and in the endings of member names. The Display attribute carries a label and a GroupName, so code can recover the section of an operation, but it has no comparable way to recover the action.

This matters because operations are used in bulk. KullaniciLogFiltre has an Islemler property that is a list of KullaniciIslemTuru, so a filter for all deletions needs every deleting member placed in that list. Today whoever builds it has to write those members out, and a section that arrives later is silently absent from that handwritten list.

The labels are not a dependable substitute. The member at 27, MalCikisFisiBilesenTamamlanmaRaporuGoruntule, has the label "Mal Çıkış Bileşen Tamamlanma Raporu", which contains no Görüntüle at all, although the member is plainly a viewing operation. A search through labels for that word misses it. KaliteKontrolFormGirisiBekleyenGoruntule at 71 spoils another shortcut, because its section has two viewing entries, so the action cannot be read off the position within a section either.

So I want the action as a value of its own. I add an enum, KullaniciIslemEylemi, with Tanimsiz, Goruntule, Ekle, Degistir, Sil, Isle, Olustur and GeriAl. It follows the conventions of the existing enum: a Display attribute with a Turkish name on each member, and the same generic string converter, so an action travels in JSON as "Sil" and not as a number. I leave out GroupName, since actions have no sections.

The Sevkiyat Planı section decides how finely I cut. Its comment says Oluştur and Geri Al pairs take the place of the ERP pair there. Creating a Mal Çıkış or Depo Transfer fişi is not the same act as processing an ERP one, and the labels use different verbs, so Olustur and Isle stay separate. The undo side uses the same words, Geri Al, in both cases, so one GeriAl action covers the ERP undos and the two Sevkiyat Planı undos. Someone who needs only ERP undos still has the individual members.

For the mapping I consider testing the end of the member name first. It would be much shorter, and it would even classify the report member correctly, because its name does end in Goruntule. I decide against it because it turns spelling into behaviour. A future member whose name ends another way would fall through, and one that ends in a familiar word by accident would be classified wrongly without anyone having chosen it. A switch that names the members is longer, but each classification is a deliberate statement, and the compiler catches a reference to a member that has been renamed.

Another possibility is a custom attribute on each member beside Display. That keeps the fact next to the member, but it touches every declaration and needs reflection to read back, with the missing-attribute case still to be handled at run time. Grouping by action in one switch also makes it easy to read one whole action together and spot a section that is absent from it. I keep the enum declarations untouched and put the mapping in a static class after them.

The Eylem extension method answers the forward question. MalCikisHazirlikFisiSil, which a controller already passes to its KullaniciIslem attribute, gives KullaniciIslemEylemi.Sil. The report member gives Goruntule despite its label, and SevkiyatPlaniFisiMalCikisFisiGeriAl gives GeriAl. Under the present code there is no such question to ask: the caller has the value 27 or its label text and must draw its own conclusion.

The Islemler extension method on the action answers the reverse question by walking the enum values and keeping those whose Eylem matches. KullaniciIslemEylemi.Sil.Islemler() gives thirteen operations, starting with DepoTransferFisiSil and ending with KaliteKontrolFormGirisiSil. Goruntule gives fifteen, because the report and the pending form entries join the ordinary ones. Enum.GetValues returns these members in ascending number, which here is declaration order, so the result follows the sections. It returns a fresh List, which fits the type of the filter's property and lets a caller add to it without affecting anybody else.

Tanimsiz needs a considered answer as well. It is the default value of an unset operation, so asking for its action is legitimate and should not fail. It maps to the Tanimsiz action, which is likewise the first member of the new enum and therefore its default. Asking that action for its operations returns only the one undefined operation, so no real operation hides there.

Anything else the switch does not know throws ArgumentOutOfRangeException. A number cast such as 75, one past the last member at 74, is refused and not quietly labelled undefined. The same happens if somebody appends an operation and forgets to classify it, and because Islemler evaluates Eylem for every member, one forgotten entry makes every such listing throw. That is strict, but I prefer it to a deletion filter that silently leaves a deletion out. For the same reason I do not hold the result in a static field, where the failure would surface as a type initialisation error and obscure the cause.

That strictness puts a new duty on whoever extends the list, so the comments have to say so. The remark on the last member already explains the trailing comma and why appending is safe for the numbers, and it is the natural place to add that a new member needs an arm in the mapping too. The notes on the Sevkiyat Planı section, the report and the pending entry each gain a sentence on their action, since those are the cases where a reader would hesitate. The summary of the enum and the header mention the new types.

Nothing about the existing values moves. No member is inserted, renamed or reordered, so the numbers and the JSON names remain what they are, and attribute arguments and lists that use the enum compile as before. I also state the System, System.Collections.Generic and System.Linq imports at the top, because the mapping needs Enum, the exception type, List and Where. If the project already imports these globally, the explicit ones are merely redundant.

The most valuable test walks every KullaniciIslemTuru value and calls Eylem, asserting that nothing throws and that only Tanimsiz yields the Tanimsiz action. That turns a forgotten classification into a failing build and not a runtime surprise. Beyond it I would pin the irregular members, 27 and 71 as Goruntule and the two Sevkiyat Planı undos as GeriAl, then the order and count of the Sil listing, the refusal of an undefined number, and the serialisation of an action as its name. A last check could confirm that the listings of all actions together contain each operation exactly once.

@@ -4,9 +4,13 @@
  * as "Depo Transfer" or "Sayım". Members carry no explicit numbers, so each value is its position
  * counted from Tanimsiz at 0, while the JSON converter writes and reads member names instead. Most
  * sections follow the same run of Görüntüle, Ekle, Değiştir and Sil, and several add an ERP İşle
- * and Geri Al pair after it.
+ * and Geri Al pair after it. KullaniciIslemEylemi names these actions on their own, and
+ * KullaniciIslemEylemleri maps each operation to its action and each action to its operations.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace SOLRETOR.SELNOTIA.ApplicationCore.Models;
@@ -16,7 +20,8 @@
 /// JsonStringEnumConverter&lt;KullaniciIslemTuru&gt; makes System.Text.Json write the member name,
 /// e.g. "MalKabulFisiEkle", rather than its number 8. Renaming a member therefore changes the JSON
 /// text that is produced and accepted. Reordering members leaves the JSON names intact but shifts
-/// every number behind them.
+/// every number behind them. The action of a member, such as Ekle or Sil, is given by
+/// KullaniciIslemEylemleri.Eylem and should not be read from its name or label.
 /// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter<KullaniciIslemTuru>))]
 public enum KullaniciIslemTuru
@@ -68,7 +73,8 @@
     #region Sevkiyat Planı Fişi
     /// <summary>
     /// Sevkiyat Planı has eight members, 13 to 20; after Sil, Oluştur and Geri Al pairs for Mal
-    /// Çıkış and Depo Transfer fişi take the place of the ERP pair.
+    /// Çıkış and Depo Transfer fişi take the place of the ERP pair. Oluştur is an action of its
+    /// own, while Geri Al is the same action as in the ERP pairs.
     /// </summary>
     [Display(Name = "Sevkiyat Planı Fişi Görüntüle", GroupName = "Sevkiyat Planı")]
     SevkiyatPlaniFisiGoruntule,
@@ -106,7 +112,7 @@
     MalCikisFisiErpFisiGeriAl,
     /// <summary>
     /// Value 27 is the only Mal Çıkış member outside the fişi action sequence, and its Display Name
-    /// names a report.
+    /// names a report. Its action is Goruntule, although the label does not say so.
     /// </summary>
     [Display(Name = "Mal Çıkış Bileşen Tamamlanma Raporu", GroupName = "Mal Çıkış")]
     MalCikisFisiBilesenTamamlanmaRaporuGoruntule,
@@ -253,7 +259,7 @@
     KaliteKontrolFormGirisiGoruntule,
     /// <summary>
     /// At 71, BekleyenGoruntule is a second Görüntüle entry placed before Ekle, which moves Ekle to
-    /// 72.
+    /// 72. Both entries have the Goruntule action.
     /// </summary>
     [Display(Name = "Kalite Kontrol Bekleyen Form Girişi Görüntüle", GroupName = "Kalite Kontrol Form Girişi")]
     KaliteKontrolFormGirisiBekleyenGoruntule,
@@ -264,9 +270,103 @@
     /// <summary>
     /// Sil is last at 74 and has no trailing comma, so a member appended after it needs one.
     /// Appending at the end is the only place where a new member leaves every existing number
-    /// unchanged.
+    /// unchanged. A new member also needs an arm in KullaniciIslemEylemleri.Eylem, which throws for
+    /// a member it does not know.
     /// </summary>
     [Display(Name = "Kalite Kontrol Form Girişi Sil", GroupName = "Kalite Kontrol Form Girişi")]
     KaliteKontrolFormGirisiSil
     #endregion
 }
+
+/// <summary>
+/// The action an operation performs, independent of its section. It is written to JSON by member
+/// name, like KullaniciIslemTuru.
+/// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter<KullaniciIslemEylemi>))]
+public enum KullaniciIslemEylemi
+{
+    [Display(Name = "Tanımsız")]
+    Tanimsiz,
+    [Display(Name = "Görüntüle")]
+    Goruntule,
+    [Display(Name = "Ekle")]
+    Ekle,
+    [Display(Name = "Değiştir")]
+    Degistir,
+    [Display(Name = "Sil")]
+    Sil,
+    [Display(Name = "İşle")]
+    Isle,
+    [Display(Name = "Oluştur")]
+    Olustur,
+    [Display(Name = "Geri Al")]
+    GeriAl
+}
+
+/// <summary>
+/// Maps operations to actions and back. Every KullaniciIslemTuru member is listed by hand, so that
+/// its action is a decision and not a result of how the member is spelled.
+/// </summary>
+public static class KullaniciIslemEylemleri
+{
+    /// <summary>
+    /// Returns the action of an operation; throws ArgumentOutOfRangeException for an unlisted value.
+    /// </summary>
+    public static KullaniciIslemEylemi Eylem(this KullaniciIslemTuru islemTuru) => islemTuru switch
+    {
+        KullaniciIslemTuru.Tanimsiz => KullaniciIslemEylemi.Tanimsiz,
+        KullaniciIslemTuru.DepoTransferFisiGoruntule or KullaniciIslemTuru.MalKabulFisiGoruntule or
+        KullaniciIslemTuru.SevkiyatPlaniFisiGoruntule or KullaniciIslemTuru.MalCikisFisiGoruntule or
+        KullaniciIslemTuru.MalCikisFisiBilesenTamamlanmaRaporuGoruntule or
+        KullaniciIslemTuru.MalCikisHazirlikFisiGoruntule or KullaniciIslemTuru.MalCikisYuklemeFisiGoruntule or
+        KullaniciIslemTuru.SayimFisiGoruntule or KullaniciIslemTuru.SayimEmriGoruntule or
+        KullaniciIslemTuru.SatisIadeFisiGoruntule or KullaniciIslemTuru.SatinAlmaIadeFisiGoruntule or
+        KullaniciIslemTuru.PaketlemeFisiGoruntule or KullaniciIslemTuru.KaliteKontrolFormuGoruntule or
+        KullaniciIslemTuru.KaliteKontrolFormGirisiGoruntule or KullaniciIslemTuru.KaliteKontrolFormGirisiBekleyenGoruntule
+            => KullaniciIslemEylemi.Goruntule,
+        KullaniciIslemTuru.DepoTransferFisiEkle or KullaniciIslemTuru.MalKabulFisiEkle or
+        KullaniciIslemTuru.SevkiyatPlaniFisiEkle or KullaniciIslemTuru.MalCikisFisiEkle or
+        KullaniciIslemTuru.MalCikisHazirlikFisiEkle or KullaniciIslemTuru.MalCikisYuklemeFisiEkle or
+        KullaniciIslemTuru.SayimFisiEkle or KullaniciIslemTuru.SayimEmriEkle or
+        KullaniciIslemTuru.SatisIadeFisiEkle or KullaniciIslemTuru.SatinAlmaIadeFisiEkle or
+        KullaniciIslemTuru.PaketlemeFisiEkle or KullaniciIslemTuru.KaliteKontrolFormuEkle or
+        KullaniciIslemTuru.KaliteKontrolFormGirisiEkle
+            => KullaniciIslemEylemi.Ekle,
+        KullaniciIslemTuru.DepoTransferFisiDegistir or KullaniciIslemTuru.MalKabulFisiDegistir or
+        KullaniciIslemTuru.SevkiyatPlaniFisiDegistir or KullaniciIslemTuru.MalCikisFisiDegistir or
+        KullaniciIslemTuru.MalCikisHazirlikFisiDegistir or KullaniciIslemTuru.MalCikisYuklemeFisiDegistir or
+        KullaniciIslemTuru.SayimFisiDegistir or KullaniciIslemTuru.SayimEmriDegistir or
+        KullaniciIslemTuru.SatisIadeFisiDegistir or KullaniciIslemTuru.SatinAlmaIadeFisiDegistir or
+        KullaniciIslemTuru.PaketlemeFisiDegistir or KullaniciIslemTuru.KaliteKontrolFormuDegistir or
+        KullaniciIslemTuru.KaliteKontrolFormGirisiDegistir
+            => KullaniciIslemEylemi.Degistir,
+        KullaniciIslemTuru.DepoTransferFisiSil or KullaniciIslemTuru.MalKabulFisiSil or
+        KullaniciIslemTuru.SevkiyatPlaniFisiSil or KullaniciIslemTuru.MalCikisFisiSil or
+        KullaniciIslemTuru.MalCikisHazirlikFisiSil or KullaniciIslemTuru.MalCikisYuklemeFisiSil or
+        KullaniciIslemTuru.SayimFisiSil or KullaniciIslemTuru.SayimEmriSil or
+        KullaniciIslemTuru.SatisIadeFisiSil or KullaniciIslemTuru.SatinAlmaIadeFisiSil or
+        KullaniciIslemTuru.PaketlemeFisiSil or KullaniciIslemTuru.KaliteKontrolFormuSil or
+        KullaniciIslemTuru.KaliteKontrolFormGirisiSil
+            => KullaniciIslemEylemi.Sil,
+        KullaniciIslemTuru.DepoTransferFisiErpFisiIsle or KullaniciIslemTuru.MalKabulFisiErpFisiIsle or
+        KullaniciIslemTuru.MalCikisFisiErpFisiIsle or KullaniciIslemTuru.MalCikisYuklemeFisiErpFisiIsle or
+        KullaniciIslemTuru.SayimFisiErpFisiIsle or KullaniciIslemTuru.SayimEmriErpFisiIsle or
+        KullaniciIslemTuru.SatisIadeFisiErpFisiIsle or KullaniciIslemTuru.SatinAlmaIadeFisiErpFisiIsle
+            => KullaniciIslemEylemi.Isle,
+        KullaniciIslemTuru.SevkiyatPlaniFisiMalCikisFisiOlustur or KullaniciIslemTuru.SevkiyatPlaniFisiDepoTransferFisiOlustur
+            => KullaniciIslemEylemi.Olustur,
+        KullaniciIslemTuru.DepoTransferFisiErpFisiGeriAl or KullaniciIslemTuru.MalKabulFisiErpFisiGeriAl or
+        KullaniciIslemTuru.SevkiyatPlaniFisiMalCikisFisiGeriAl or KullaniciIslemTuru.SevkiyatPlaniFisiDepoTransferFisiGeriAl or
+        KullaniciIslemTuru.MalCikisFisiErpFisiGeriAl or KullaniciIslemTuru.MalCikisYuklemeFisiErpFisiGeriAl or
+        KullaniciIslemTuru.SayimFisiErpFisiGeriAl or KullaniciIslemTuru.SayimEmriErpFisiGeriAl or
+        KullaniciIslemTuru.SatisIadeFisiErpFisiGeriAl or KullaniciIslemTuru.SatinAlmaIadeFisiErpFisiGeriAl
+            => KullaniciIslemEylemi.GeriAl,
+        _ => throw new ArgumentOutOfRangeException(nameof(islemTuru), islemTuru, "Bu işlem için eylem tanımlı değil.")
+    };
+
+    /// <summary>
+    /// Returns a new list of all operations with the given action, in declaration order.
+    /// </summary>
+    public static List<KullaniciIslemTuru> Islemler(this KullaniciIslemEylemi eylem) =>
+        Enum.GetValues<KullaniciIslemTuru>().Where(islemTuru => islemTuru.Eylem() == eylem).ToList();
+}
